The test for a dialog opened with BGClose set to false only checks that the dialog stays open after a background tap. It does not check that the tap runs no action, that Cancel still works in that mode, or that a later SetD without the flag lets background taps close the dialog again. These checks should cover the option fully.

Today BackgroundTapKeepsTheDialogWhenBGCloseIsFalse calls SetD with null for both actions and BGClose: false. It taps m_oBG and asserts only that ConfirmWin.GI() is still non-null. Because both actions are null, the log can't show whether the tap quietly ran the cancel action. If that happened, the test would still pass. The test also says nothing about whether the flag blocks only the background or the whole cancel path. And because it calls SetD only once, it never shows whether the flag sticks across SetD calls.

I want to sharpen the existing case, not replace it. I pass logging lambdas for OK and cancel, the same way the other tests do, and keep the GI() check. Then I assert the log after the tap. From what the type-one test already expects, a background tap that closes nothing still logs the all-button callback. So the log should be exactly { "all button" }. Next I click m_oCancel. Only the background is meant to be blocked, so Cancel should behave as in the type-zero cancel test: the log grows to { "all button", "all button", "cancel", "all close" }, and GI() becomes null.

The second gap is the flag's lifetime. SetD is called repeatedly on the same window, and the labels test shows that some arguments, the button texts, are kept when they are left out. A reader could fairly wonder whether BGClose behaves the same way. I expect it doesn't, because it's a plain bool parameter with a default. CancelAndBackgroundTapRunTheCancelActionThenClose relies on that default being true, since it omits the flag and the background closes. So I add a separate test. It calls SetD with BGClose: false, then calls SetD again without it and with logging actions, then taps the background. The expected result is the same as the plain background case: { "all button", "cancel", "all close" }, with GI() null afterwards. Under a sticky implementation the same input would give only { "all button" } and an open dialog, and the test would catch that.

I considered folding the reset check into the sharpened test. But once Cancel is clicked there, the dialog is closed, so I would need a fresh NewDialog partway through. Two focused facts read more clearly, and each starts with the empty log the constructor provides. I don't add a check for OK under BGClose: false. OKRunsTheActionThenCloses already covers OK, and nothing in SetD's signature suggests the flag touches it.

The only edge worth noting is the first SetD in the new test, which passes null actions. That is harmless, because the second call replaces them before any click. The comments go next to the new assertions in the same style as the rest of the class. They explain why the all-button entry appears on a tap that closes nothing.

@@ -82,9 +82,15 @@
     public void BackgroundTapKeepsTheDialogWhenBGCloseIsFalse()
     {
         ConfirmWin win = Program.NewDialog();
-        win.SetD("Leave?", null, 0, null, BGClose: false);
+        win.SetD("Leave?", () => log.Add("ok"), 0, () => log.Add("cancel"), BGClose: false);
         Click(win.m_oBG.gameObject);
         Assert.True(ConfirmWin.GI() != null);
+        // The tap still logs the all-button callback but must not run the cancel action.
+        Assert.Equal(new[] { "all button" }, log);
+        Click(win.m_oCancel);
+        // Only the background is blocked; Cancel still runs its action and closes.
+        Assert.Equal(new[] { "all button", "all button", "cancel", "all close" }, log);
+        Assert.True(ConfirmWin.GI() == null);
     }
 
     [Fact]
@@ -108,6 +114,19 @@
     }
 
     [Fact]
+    public void LaterSetDWithoutBGCloseLetsTheBackgroundCloseAgain()
+    {
+        ConfirmWin win = Program.NewDialog();
+        win.SetD("Leave?", null, 0, null, BGClose: false);
+        // Unlike the button texts, BGClose is expected to fall back to its default rather than
+        // carry over from the first call.
+        win.SetD("Leave?", () => log.Add("ok"), 0, () => log.Add("cancel"));
+        Click(win.m_oBG.gameObject);
+        Assert.Equal(new[] { "all button", "cancel", "all close" }, log);
+        Assert.True(ConfirmWin.GI() == null);
+    }
+
+    [Fact]
     public void CopyThenPasteGivesTheTextBack()
     {
         UniClipboard.SetText("Leave the battle?");
